The level selection panel shows one minimum and one maximum per level, and both are the Akda limits. Each level also has its own SP, DP and Triple limits, and for user type 0 the game enforces them once a level is entered, yet the player cannot see them while choosing. Let these players step the panel's figures through all four bet types from a single button, wrapping back to Akda, with an optional caption naming the type on display. The panel must still open on Akda, and other user types should see what they see today.

The panel exists so a player can compare levels before committing to one, and today it gives them a quarter of the information. InitializeValues loops over Globals.NumberOfLevels and writes Globals.limit[i].ld0[0] into each minimum label and Globals.limit[i].ld1[0] into each maximum label. The index is a literal 0 in both lines, so nothing but the first entry can ever appear there.

The other entries are real and already in use. For user type 0, SwitchToGame reads entries 0 to 3 of the same two arrays for the chosen level and stores them as the Akda, SP, DP and Triple ranges. So the data needed for a fuller panel is the data the game loads a moment later, and no extra request to the server is called for. What is missing is a way to move the labels off entry 0.

Take a level whose ld0 holds "10", "20", "30", "50" and whose ld1 holds "1000", "500", "400", "200". Under the present lines the panel reads 10 and 1000 for that level and never anything else. A player who mainly bets Triple sees a ceiling of 1000, enters, and only then is held to a range taken from "50" and "200". With the new lines the panel still opens on 10 and 1000. One press gives 20 and 500, the next 30 and 400, the third 50 and 200, and the fourth returns to 10 and 1000.

I want one handler that cycles, ShowNextLimits, rather than four handlers or four sets of labels. Showing all the ranges at once would need new label objects for every level and a fresh layout, while the labels are looked up by names like "Min" plus a number, one pair per level. Cycling reuses those objects as they are and needs only one more button in the scene. The step is shownLimit plus one, modulo the number of names in limitNames, so it cannot run past the fourth entry.

The label loop moves out of InitializeValues into ShowLimits, which both the initial fill and the button use. Keeping a single loop means the opening state and the later states cannot drift apart. shownLimit starts at LimitAkda, which is 0, so the first fill writes the same strings into the same labels as now, untrimmed as before, and it still happens ahead of the balance text.

SwitchToGame should use the same named indices as the panel. If the panel had its own idea of which entry is DP while the loading code kept bare numbers, a later reorder in one place would make the panel advertise a range the game does not apply. So LimitAkda, LimitSP, LimitDP and LimitTriple replace the literals 0, 1, 2 and 3 in those eight assignments. The values are equal, so the limits loaded do not change. The comment there should say why the constants are shared, since the mapping itself now reads from the names.

The user type matters. The four entries are given their bet type meaning only inside the branch for Globals.UserType equal to 0. I have no ground in this code for assuming that other user types receive four filled entries, or that the entries mean the same for them. ShowNextLimits therefore returns at once for anyone else, leaving shownLimit at 0 and the labels on the entry they show today. It also returns before the click sound, so a press that changes nothing does not sound as though it did something.

Figures that change without a heading would be confusing, so there is an optional caption, a public Text field called txtLimitType, which ShowLimits fills from limitNames. It has to tolerate being unassigned, because existing scenes know nothing of it. The scene code that builds this selector sets arrSprite, btnaudio and m_canvas and hooks up BackToMenu and the five PlayLevel handlers, and all of that keeps compiling and working with the caption left null. The caption is written only for user type 0, as "Akda" would be a guess for the others.

One ordering detail follows from that scene code. It assigns its fields after AddComponent, and Unity normally runs Awake during AddComponent on an active object. A caption assigned in that style would still be null at the first fill and would get its text only on the first press. A caption assigned in the inspector is present when Awake runs and reads "Akda" from the start. I accept the difference, since the alternative is another refresh for a case nobody has set up yet.

The new button itself has to be added in the scene and pointed at ShowNextLimits; until then the panel behaves exactly as it does now. I would rather not create the button from code, because this class already takes its sprites, canvases and audio source from outside and a button built here would have to guess at position and style. The comment at the top of the file also needs a clause on the stepping, as it currently describes the labels as filled once in Awake.

Choosing a level is independent of what is on display. shownLimit is private to the panel and never reaches SwitchToGame, which indexes by Globals.currentGameLevel and the constants. Pressing the button twice and then entering level 1 loads the same four ranges as entering it straight away.

A test should pin down four things. With user type 0 and distinct strings in all four entries, the labels show entry 0 after Awake and then entries 1, 2, 3 and 0 over four presses, for every level up to NumberOfLevels. With another user type, a press leaves the labels alone. With txtLimitType unassigned nothing throws, and with it assigned a press gives the name matching the figures. Finally, the ranges loaded on entering a level should be the same whatever the panel was showing.

@@ -1,6 +1,7 @@
 /*
  * Drives the level selection panel. Awake fills each level's minimum and maximum labels from
- * Globals.limit and shows the balance. Start chooses the header sprite from the game's draw type
+ * Globals.limit and shows the balance; for user type 0, ShowNextLimits steps those labels through
+ * the Akda, SP, DP and Triple limits. Start chooses the header sprite from the game's draw type
  * and enters level 1 at once when only one level exists. Each PlayLevel button sets
  * Globals.currentGameLevel and calls SwitchToGame, which asks the server for that level. For user
  * type 0 it then loads that level's bet limits and bet status, and it swaps this panel for the
@@ -23,6 +24,20 @@
 	public Sprite[] arrSprite;
 	public GameObject[] m_canvas;
 	public AudioSource btnaudio;
+	/// <summary>
+	/// Optional caption naming the bet type whose limits are on display; may stay unassigned.
+	/// </summary>
+	public Text txtLimitType;
+
+	// Positions of each bet type's limit inside ld0 and ld1.
+	private const int LimitAkda=0;
+	private const int LimitSP=1;
+	private const int LimitDP=2;
+	private const int LimitTriple=3;
+
+	// Captions in the order of the positions above.
+	private static readonly string[] limitNames={"Akda","SP","DP","Triple"};
+	private int shownLimit=LimitAkda;
 
 	private void Awake()
 	{
@@ -38,13 +53,7 @@
 			objMax[i]=GameObject.Find("Max"+(i+1));
 		}
 
-		for(int i=0;i<Globals.NumberOfLevels;i++)
-		{
-			// ld0 holds the minimums and ld1 the maximums; index 0 is the limit that SwitchToGame
-			// loads as the Akda range.
-			objMin[i].GetComponentInChildren<Text>().text=Globals.limit[i].ld0[0];
-			objMax[i].GetComponentInChildren<Text>().text=Globals.limit[i].ld1[0];
-		}
+		ShowLimits();
 
 		objBalance.GetComponent<Text>().text=Globals.ConvertToDisplayMoney(Globals.UserMoney);
 	}
@@ -72,6 +81,38 @@
 		if (Globals.NumberOfLevels == 1)
 		{
 			PlayLevel1();
+		}
+	}
+
+	/// <summary>
+	/// Button handler that moves the minimum and maximum labels on to the next bet type, and from
+	/// Triple back to Akda.
+	/// </summary>
+	public void ShowNextLimits ()
+	{
+		// SwitchToGame gives the four entries their bet type meaning for user type 0 only, so
+		// other users stay on the first entry.
+		if (Globals.UserType != 0)
+			return;
+
+		shownLimit = (shownLimit + 1) % limitNames.Length;
+		ShowLimits ();
+		btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+	}
+
+	private void ShowLimits ()
+	{
+		for(int i=0;i<Globals.NumberOfLevels;i++)
+		{
+			// ld0 holds the minimums and ld1 the maximums.
+			objMin[i].GetComponentInChildren<Text>().text=Globals.limit[i].ld0[shownLimit];
+			objMax[i].GetComponentInChildren<Text>().text=Globals.limit[i].ld1[shownLimit];
+		}
+
+		// Scenes without a caption leave the field empty.
+		if (txtLimitType != null && Globals.UserType == 0)
+		{
+			txtLimitType.text=limitNames[shownLimit];
 		}
 	}
 
@@ -122,16 +163,16 @@
 			return;
 
 		if (Globals.UserType == 0) {
-			// Level N reads limit row N-1, and entries 0 to 3 hold the Akda, SP, DP and Triple
-			// limits in turn.
-			Globals.MTK_Akda_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [0].Trim ());
-			Globals.MTK_Akda_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [0].Trim ());
-			Globals.MTK_SP_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [1].Trim ());
-			Globals.MTK_SP_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [1].Trim ());
-			Globals.MTK_DP_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [2].Trim ());
-			Globals.MTK_DP_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [2].Trim ());
-			Globals.MTK_Triple_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [3].Trim ());
-			Globals.MTK_Triple_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [3].Trim ());
+			// Level N reads limit row N-1. The panel labels use the same entry constants, so the
+			// ranges shown there are the ones loaded here.
+			Globals.MTK_Akda_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [LimitAkda].Trim ());
+			Globals.MTK_Akda_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [LimitAkda].Trim ());
+			Globals.MTK_SP_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [LimitSP].Trim ());
+			Globals.MTK_SP_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [LimitSP].Trim ());
+			Globals.MTK_DP_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [LimitDP].Trim ());
+			Globals.MTK_DP_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [LimitDP].Trim ());
+			Globals.MTK_Triple_MinValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [LimitTriple].Trim ());
+			Globals.MTK_Triple_MaxValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [LimitTriple].Trim ());
 		}
 			
 		bool flag=KRDB.objKrdb.Get_Bet_Status();
